Emptying the general properties form for another use counts as a user edit: if any of the three boxes held text, the form ends up marked dirty although nobody typed anything, so blank size and offset values may be written into a report. Loading a report that has no GeneralProperties element has a related fault: the boxes go on showing the previous report's values. Clearing should leave the dirty mark as it was, whether set or not, and loading such a report should show empty boxes, also without marking the form dirty. Real edits must still mark it.

The form tells a user's edit from its own filling of the boxes by one flag, IsLoadingData. OnUpdate sets IsDirty on a change of text only when that flag is false. LoadData keeps to this, since it lowers the flag only after the boxes are set. Clear does not: it assigns null to all three Text properties with the flag left as it is, and the comment there says outright that clearing a box that held text sets IsDirty.

That matters because the dirty mark decides whether the values are worth saving, as the comment in OnUpdate puts it. Say the boxes hold 95, 10 and 20 and IsDirty is false. Under the present lines Clear empties the size box, TextChanged fires, OnUpdate finds IsLoadingData false, and IsDirty becomes true. The form is now blank and claims to have something to save. If the host then asks for the values, UpdateData probably puts empty strings into the elements. How the host orders these calls still has to be checked, but the mark is wrong whatever the order.

The second fault sits in LoadData. When the document has no GeneralProperties element, the block that fills the boxes is skipped and they keep their previous text. Load a report with a PageSizePercent of 95 and then one without the element, and the size box still reads 95, a value that belongs to another document. I want the box to be empty in that case, because there is nothing to show.

Both faults meet in one place. The missing-element branch needs exactly what Clear does, so I have LoadData call Clear there instead of repeating three assignments. This also means that Clear has to behave well when it runs in the middle of a load. If it simply raised the flag and then lowered it, it would end LoadData's own protection early. Nothing follows the call today except the lowering of the flag, but that would be a trap for the next person who adds a line. So Clear remembers the flag as it finds it and puts that value back.

I considered having Clear set IsDirty to false at the end. It would hide the symptom, but it would also throw away a mark that a real edit had set before the call, and a host that looks at IsDirty after clearing would then get a different answer. Suppressing the event is narrower: a true stays true, a false stays false. Unhooking the TextChanged handlers during the clear would work as well, but the form already has a flag for this purpose and OnUpdate already honours it.

In Clear I put the flag back in a finally block. If it stayed raised after some failure, OnUpdate would ignore every later edit, and losing real edits in silence is worse than the fault I am fixing. LoadData still lowers the flag unconditionally at its end, as it does now. I leave that alone, because I do not want to depend on what value the base class starts the flag with.

With the new lines the first example ends with three empty boxes and IsDirty still false. The second ends with an empty size box, IsDirty untouched and IsLoadingData false. A report that does have the element loads through the same three assignments as before. The report class rptGeorgia_PurchasedWater creates this form with the parameterless constructor and refers to it by its name, and neither of those changes. The comments that describe the old behaviour, including the one at the top of the file, have to be brought into line.

A test should fill the boxes through LoadData, set IsDirty to false, call Clear, and expect empty boxes and no dirty mark. The same sequence with IsDirty set to true beforehand should keep it true. A further case loads one document with the element and then one without it, and expects empty boxes. Last, typing into a box after either path must still set IsDirty, which shows that the flag has come back down.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits three page adjustment values from the CyvaRix/Data/GeneralProperties element of
  * a report XML document: a size percentage and X and Y offsets. LoadData fills the boxes with
- * IsLoadingData raised, so that the resulting TextChanged events do not set IsDirty. OnUpdate
+ * IsLoadingData raised, so that the resulting TextChanged events do not set IsDirty, and empties
+ * them when the document has no such element. Clear empties the boxes under the same flag. OnUpdate
  * marks the form dirty on later edits. UpdateData writes the values back into existing elements of
  * the same document, stripping percent signs from the size first.
  */
@@ -64,7 +65,7 @@
         public override void LoadData(XmlDocument ReportSource, int ItemID)
         {
             // For a non-null document, the flag is raised and lowered even when GeneralProperties
-            // is missing, in which case the boxes keep their previous text.
+            // is missing, in which case the boxes are emptied.
             if (ReportSource != null)
             {
                 base.IsLoadingData = true;
@@ -78,6 +79,12 @@
                     txtAdjustPage_Size.Text = xmlData.SelectNodeTextOrReportError("PageSizePercent");
                     txtAdjustPage_X.Text = xmlData.SelectNodeTextOrReportError("PageXOffset");
                     txtAdjustPage_Y.Text = xmlData.SelectNodeTextOrReportError("PageYOffset");
+                }
+                else
+                {
+                    // Nothing to show for this report; do not leave the values of a report that
+                    // was loaded earlier in the boxes.
+                    Clear();
                 }   
 
                 base.IsLoadingData = false;
@@ -132,11 +139,23 @@
         /// </summary>
         public override void Clear()
         {
-            // The flag is not raised here, so clearing a box that held text fires TextChanged and
-            // sets IsDirty through OnUpdate.
-            txtAdjustPage_Size.Text = null;
-            txtAdjustPage_X.Text = null;
-            txtAdjustPage_Y.Text = null;
+            // Emptying the boxes is not an edit by the user, so the flag is raised meanwhile and
+            // OnUpdate leaves IsDirty as it is. Afterwards the flag gets its previous value back
+            // instead of being lowered, because LoadData calls Clear in the middle of a load.
+            bool wasLoadingData = base.IsLoadingData;
+
+            base.IsLoadingData = true;
+
+            try
+            {
+                txtAdjustPage_Size.Text = null;
+                txtAdjustPage_X.Text = null;
+                txtAdjustPage_Y.Text = null;
+            }
+            finally
+            {
+                base.IsLoadingData = wasLoadingData;
+            }
         }
 
 		/// <summary>
@@ -163,8 +182,8 @@
         /// <param name="e"></param>
         private void OnUpdate(object sender, EventArgs e)
         {
-            // Edits fired while LoadData is filling the boxes are ignored; later ones mark the
-            // form dirty so that its values get saved.
+            // Changes fired while LoadData is filling the boxes or Clear is emptying them are
+            // ignored; later ones mark the form dirty so that its values get saved.
             if ((base.IsLoadingData == false))
             {
                 base.IsDirty = true;
